The transaction tree lists every article, discount, promotion, payment and tax of the selected transaction. Focusing one of those entries only opens a tab and leaves the matching grid wherever it was. In a long receipt the user has to search for the line again, and two entries with the same article and price cannot be told apart. Focusing an entry should also move its grid to the row behind it, even after the grid has been sorted. Headings, the transaction root and the customer entry should keep only switching tabs. Tree texts, images and order must not change.

The tree is built from the grid views. For each article, discount, promotion, payment and tax row, `UpdateTreeList` calls `GetDataRow(i)`, formats a text from the row, appends a node under the heading and sets a `QUAVORIXNodes` value as the tag. After that the `DataRow` goes out of scope. The node knows its kind but no longer knows which row it came from.

That is why `treeList1_AfterFocusNode` can do no more than call `SwitchTab(e.Node)`. The tag is enough to choose a tab page, but nothing on the node could choose a row in a grid. The missing piece is a link from each row node back to its source row, kept from the moment the tree is built until it is next cleared.

Take a receipt with three article rows where the articles grid is focused on row 0 and the user focuses the third article entry in the tree. Today the articles tab comes forward and the grid stays on row 0. With the link in place, the handler finds that the entry's row sits at handle 2 and sets `FocusedRowHandle` to 2. If the user has since sorted the grid so that this row comes first, the search finds it at handle 0 and focuses it there.

The entry text cannot serve as the link. An article entry shows `article_id_lookup` and `price`, so the same article entered twice at the same price gives two identical texts. Matching by text would always land on the first of them, which is the very case where the user needs help. The row object itself is unambiguous.

Keeping the loop index `i` on the node is the cheapest idea, and I reject it. The index is a row handle at the time the tree is built, and sorting or filtering the grid later moves rows to other handles. The user would then be taken to a wrong line with no sign that anything went wrong. A reference to the `DataRow` stays valid however the grid orders its rows, and it costs only a short search when a node is focused.

The other obvious place for the link is the tag, for instance an object holding both the kind and the row. The file's own description says `SwitchTab` maps each node's tag to a tab page, and code elsewhere in the form may probably read the tag as a `QUAVORIXNodes` value as well. I leave the tag's type alone and keep a separate dictionary, `treeSourceRows`, from node to `DataRow`. Nothing that reads tags has to change.

The dictionary has to live exactly as long as the nodes. `UpdateTreeList` starts with `ClearNodes()` and then returns when `RecordCount` is not 1, so I clear the dictionary before `ClearNodes()`. That covers the early return, where the tree stays empty. It also means that if clearing the nodes raises a focus event, no stale entry can move a grid. `InitTransactionTree` is called from the form's constructor, so the field gets its value in its initializer and is ready before any of the tree code runs.

Recording the row in five separate loops would mean five more copies of code that already repeats itself, and forgetting one would leave a kind of entry that silently does nothing. I therefore let one method, `AppendRowNode`, append every row node. It takes the tag over from the heading, sets the image and records the row. A second method, `AppendHeadingNode`, creates the five headings with their `HasChildren`, `Expanded`, tag and image settings.

The discount, promotion and payment loops differ only in the view, the lookup column and the image: all of them print the lookup text and the `amount` column. They become calls to `AppendAmountNodes`, which takes those three differences as arguments. Articles keep their own loop because they print `price` and choose between images 7, 8 and 2. Taxes keep theirs because their text is built from a percentage, a taxable amount and a computed tax. Discounts and promotions still pass `false` for the expanded state, while the other three headings pass `true`.

The order in the focus handler matters. It switches the tab first and moves the grid second, so the grid is already on the selected page when its focus changes. `FocusSourceRow` returns at once when the node has no entry in the dictionary. The headings, the root and the customer entry are never recorded, so for them the behaviour remains the tab switch alone.

The search runs up to `DataRowCount` and not `RowCount`. In a DevExpress grid view `RowCount` follows the rows on display, including group rows, while `DataRowCount` counts only data rows, whose handles start at 0. That suits a lookup by `DataRow`. The loops that build the tree keep `RowCount`, because changing which rows they list is a different question and the tree's content is meant to stay as it is.

The row may be gone from the view by the time its entry is focused, because a filter hides it or because the grid has been reloaded with new `DataRow` objects. The search then finds no match and leaves the grid's focus alone, which is better than picking a neighbour. The form's event code calls `UpdateTreeList` itself, so a reload is probably followed by a fresh tree soon afterwards.

Some limits remain. Setting `FocusedRowHandle` goes through the grid's normal row change, so a row with an invalid pending edit can refuse to let go, just as it does when the user clicks another row. Focusing an entry that already has the tree's focus raises no event, so the grid does not move back in that case. It still has to be checked that the tax grid sits on the tab page a tax entry opens; if it sits elsewhere, its row is focused correctly but out of the user's sight.

A test should build a transaction with two article rows of equal lookup and price, focus the second entry and expect `vwArticles.FocusedRowHandle` to be 1. It should then sort the grid in the opposite order, focus another node, focus the second entry again and expect the same `DataRow` under the focused handle. One entry each for discounts, promotions, payments and taxes should move its own view, and focusing a heading should move none. A comparison of node texts, image indexes and expanded states against the present tree would confirm that moving the construction into shared methods changes nothing the user reads.

@@ -5,10 +5,12 @@
  * trans_printjobs for the single selected transaction, takes the compressed or plain XML, passes
  * it by ref through assignInvoiceNum and the PM hook, then shows PrintReceiptForm and disposes the
  * timer. assignInvoiceNum writes the number into the XML, the transactions table, the activity log
- * and the till. UpdateTreeList rebuilds the tree from the selected records and the grid views, and
- * SwitchTab maps each node's tag to a tab page.
+ * and the till. UpdateTreeList rebuilds the tree from the selected records and the grid views,
+ * SwitchTab maps each node's tag to a tab page, and FocusSourceRow moves the matching grid to the
+ * row that a node was built from.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -302,6 +304,13 @@
         }
 
         /// <summary>
+        /// The grid row behind each row node of the transaction tree. Headings, the root and the
+        /// customer node have no entry. The rows are kept instead of row handles, because sorting
+        /// or filtering a grid changes the handles.
+        /// </summary>
+        private readonly Dictionary<TreeListNode, DataRow> treeSourceRows = new Dictionary<TreeListNode, DataRow>();
+
+        /// <summary>
         /// Adds one read-only column captioned Type. The loop bound must not exceed the length of
         /// colNames.
         /// </summary>
@@ -325,6 +334,9 @@
         /// </summary>
         private void UpdateTreeList()
         {
+            // The links go first, so that a focus change raised while the nodes are being cleared
+            // cannot move a grid.
+            this.treeSourceRows.Clear();
             this.treeTransactionElements.ClearNodes();
             if (this.dbController.SelectedRecords.RecordCount != 1) return;
 
@@ -364,79 +376,38 @@
 
                 // Articles, Payments and Taxes headings are always added and expanded, even with a
                 // count of 0.
-                nodeChild = this.treeTransactionElements.AppendNode(new object[] { Trl.T("Articles: {0}", tblArticles.RecordCount) }, node);
-                nodeChild.HasChildren = true;
-                nodeChild.Expanded = true;
-                nodeChild.Tag = QUAVORIXNodes.Articles;
-                nodeChild.ImageIndex = 2;
+                nodeChild = this.AppendHeadingNode(node, Trl.T("Articles: {0}", tblArticles.RecordCount), QUAVORIXNodes.Articles, 2, true);
 
                 for (int i = 0; i < this.vwArticles.RowCount; i++)
                 {
                     DataRow articleRow = this.vwArticles.GetDataRow(i);
-                    TreeListNode listNode = this.treeTransactionElements.AppendNode(new object[] { string.Format("{0} : {1}", SafeConvert.ToString(articleRow["article_id_lookup"]), SafeConvert.ToDecimal(articleRow["price"]).ToString("N", Trl.LocalFormat)) }, nodeChild);
-                    listNode.Tag = QUAVORIXNodes.Articles;
+                    string articleText = string.Format("{0} : {1}", SafeConvert.ToString(articleRow["article_id_lookup"]), SafeConvert.ToDecimal(articleRow["price"]).ToString("N", Trl.LocalFormat));
+                    int articleImage = 2;
                     // A delete operator takes precedence over a causal operator, so a row with
                     // both gets image 7.
                     if (SafeConvert.ToInt32(articleRow["delete_operator_id"]) > 0)
-                        listNode.ImageIndex = 7;
+                        articleImage = 7;
                     else if (SafeConvert.ToInt32(articleRow["causal_operator_id"]) > 0)
-                        listNode.ImageIndex = 8;
-                    else
-                        listNode.ImageIndex = 2;
+                        articleImage = 8;
+                    this.AppendRowNode(nodeChild, articleRow, articleText, articleImage);
                 }
                 // Discounts and Promotions appear only when their tables have rows, and they start
                 // collapsed.
                 if (tblDiscounts.RecordCount > 0)
                 {
-                    nodeChild = this.treeTransactionElements.AppendNode(new object[] { Trl.T("Discounts: {0}", tblDiscounts.RecordCount) }, node);
-                    nodeChild.HasChildren = true;
-                    nodeChild.Expanded = false;
-                    nodeChild.Tag = QUAVORIXNodes.Discounts;
-                    nodeChild.ImageIndex = 4;
-
-                    for (int i = 0; i < this.vwDiscounts.RowCount; i++)
-                    {
-                        DataRow discountRow = this.vwDiscounts.GetDataRow(i);
-                        TreeListNode listNode = this.treeTransactionElements.AppendNode(new object[] { string.Format("{0} : {1}", SafeConvert.ToString(discountRow["discount_id_lookup"]), SafeConvert.ToDecimal(discountRow["amount"]).ToString("N", Trl.LocalFormat)) }, nodeChild);
-                        listNode.Tag = QUAVORIXNodes.Discounts;
-                        listNode.ImageIndex = 4;
-                    }
+                    nodeChild = this.AppendHeadingNode(node, Trl.T("Discounts: {0}", tblDiscounts.RecordCount), QUAVORIXNodes.Discounts, 4, false);
+                    this.AppendAmountNodes(nodeChild, this.vwDiscounts, "discount_id_lookup", 4);
                 }
                 if (tblPromotions.RecordCount > 0)
                 {
-                    nodeChild = this.treeTransactionElements.AppendNode(new object[] { Trl.T("Promotions: {0}", tblPromotions.RecordCount) }, node);
-                    nodeChild.HasChildren = true;
-                    nodeChild.Expanded = false;
-                    nodeChild.Tag = QUAVORIXNodes.Promotions;
-                    nodeChild.ImageIndex = 5;
-                    for (int i = 0; i < this.vwPromotions.RowCount; i++)
-                    {
-                        DataRow promotionRow = this.vwPromotions.GetDataRow(i);
-                        TreeListNode listNode = this.treeTransactionElements.AppendNode(new object[] { string.Format("{0} : {1}", SafeConvert.ToString(promotionRow["promotion_id_lookup"]), SafeConvert.ToDecimal(promotionRow["amount"]).ToString("N", Trl.LocalFormat)) }, nodeChild);
-                        listNode.Tag = QUAVORIXNodes.Promotions;
-                        listNode.ImageIndex = 5;
-                    }
-                }
-
-                nodeChild = this.treeTransactionElements.AppendNode(new object[] { Trl.T("Payments: {0}", tblPayments.RecordCount) }, node);
-                nodeChild.HasChildren = true;
-                nodeChild.Expanded = true;
-                nodeChild.Tag = QUAVORIXNodes.Payments;
-                nodeChild.ImageIndex = 6;
-
-                for (int i = 0; i < this.vwPayments.RowCount; i++)
-                {
-                    DataRow paymentRow = this.vwPayments.GetDataRow(i);
-                    TreeListNode listNode = this.treeTransactionElements.AppendNode(new object[] { string.Format("{0} : {1}", SafeConvert.ToString(paymentRow["payment_id_lookup"]), SafeConvert.ToDecimal(paymentRow["amount"]).ToString("N", Trl.LocalFormat)) }, nodeChild);
-                    listNode.Tag = QUAVORIXNodes.Payments;
-                    listNode.ImageIndex = 6;
-                }
-
-                nodeChild = this.treeTransactionElements.AppendNode(new object[] { Trl.T("Taxes: {0}", tblTaxes.RecordCount) }, node);
-                nodeChild.HasChildren = true;
-                nodeChild.Expanded = true;
-                nodeChild.Tag = QUAVORIXNodes.Taxes;
-                nodeChild.ImageIndex = 6;
+                    nodeChild = this.AppendHeadingNode(node, Trl.T("Promotions: {0}", tblPromotions.RecordCount), QUAVORIXNodes.Promotions, 5, false);
+                    this.AppendAmountNodes(nodeChild, this.vwPromotions, "promotion_id_lookup", 5);
+                }
+
+                nodeChild = this.AppendHeadingNode(node, Trl.T("Payments: {0}", tblPayments.RecordCount), QUAVORIXNodes.Payments, 6, true);
+                this.AppendAmountNodes(nodeChild, this.vwPayments, "payment_id_lookup", 6);
+
+                nodeChild = this.AppendHeadingNode(node, Trl.T("Taxes: {0}", tblTaxes.RecordCount), QUAVORIXNodes.Taxes, 6, true);
 
                 for (int i = 0; i < this.vwTaxes.RowCount; i++)
                 {
@@ -450,11 +421,9 @@
                         SafeConvert.ToDecimal(taxRow["taxable_amount"]) *
                         SafeConvert.ToDecimal(taxRow["tax_percent"]) / 100m +
                         SafeConvert.ToDecimal(taxRow["manual_tax_amount"]);
-                    TreeListNode listNode = this.treeTransactionElements.AppendNode(
-                        new object[] { string.Format(Trl.LocalFormat, "{0:N}% ({1:N}): {2:N}", SafeConvert.ToDecimal(taxRow["tax_percent"]), taxable, taxamount) },
-                        nodeChild);
-                    listNode.Tag = QUAVORIXNodes.Taxes;
-                    listNode.ImageIndex = 6;
+                    this.AppendRowNode(nodeChild, taxRow,
+                        string.Format(Trl.LocalFormat, "{0:N}% ({1:N}): {2:N}", SafeConvert.ToDecimal(taxRow["tax_percent"]), taxable, taxamount),
+                        6);
                 }
             }
             catch (Exception ex) { Trace.LogException(ex); }
@@ -462,11 +431,52 @@
         }
 
         /// <summary>
-        /// Focusing a node selects the tab for that node's kind.
+        /// Adds a heading node below parent. The kind is stored as the tag, and the row nodes
+        /// appended below the heading take it over.
+        /// </summary>
+        private TreeListNode AppendHeadingNode(TreeListNode parent, string text, QUAVORIXNodes kind, int imageIndex, bool expanded)
+        {
+            TreeListNode heading = this.treeTransactionElements.AppendNode(new object[] { text }, parent);
+            heading.HasChildren = true;
+            heading.Expanded = expanded;
+            heading.Tag = kind;
+            heading.ImageIndex = imageIndex;
+            return heading;
+        }
+
+        /// <summary>
+        /// Adds the node of one grid row below its heading and remembers the row, so that
+        /// FocusSourceRow can find it again.
+        /// </summary>
+        private void AppendRowNode(TreeListNode heading, DataRow row, string text, int imageIndex)
+        {
+            TreeListNode listNode = this.treeTransactionElements.AppendNode(new object[] { text }, heading);
+            listNode.Tag = heading.Tag;
+            listNode.ImageIndex = imageIndex;
+            this.treeSourceRows[listNode] = row;
+        }
+
+        /// <summary>
+        /// Adds one node for each row of the view, showing the lookup column and the amount.
+        /// </summary>
+        private void AppendAmountNodes(TreeListNode heading, ColumnView view, string lookupColumn, int imageIndex)
+        {
+            for (int i = 0; i < view.RowCount; i++)
+            {
+                DataRow row = view.GetDataRow(i);
+                string text = string.Format("{0} : {1}", SafeConvert.ToString(row[lookupColumn]), SafeConvert.ToDecimal(row["amount"]).ToString("N", Trl.LocalFormat));
+                this.AppendRowNode(heading, row, text, imageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Focusing a node selects the tab for that node's kind. A node built from a grid row also
+        /// moves the grid to that row, after its tab has been selected.
         /// </summary>
         private void treeList1_AfterFocusNode(object sender, NodeEventArgs e)
         {
             this.SwitchTab(e.Node);
+            this.FocusSourceRow(e.Node);
         }
 
         private void SwitchTab(TreeListNode listNode)
@@ -488,6 +498,43 @@
                 default:
                     this.tabControl.SelectedTabPage = this.tabHeaderPayments;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the grid row that the node was built from. Nodes without a source row, and rows
+        /// that the view no longer contains, leave the grid's focus as it is.
+        /// </summary>
+        private void FocusSourceRow(TreeListNode listNode)
+        {
+            DataRow sourceRow;
+            if (!this.treeSourceRows.TryGetValue(listNode, out sourceRow)) return;
+            ColumnView view = this.GetSourceView((QUAVORIXNodes)listNode.Tag);
+            if (view == null) return;
+
+            // The handle is looked up now, because the grid may have been sorted or filtered since
+            // the tree was built.
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                if (view.GetDataRow(i) != sourceRow) continue;
+                view.FocusedRowHandle = i;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid view that holds the rows of a node kind, or null for other kinds.
+        /// </summary>
+        private ColumnView GetSourceView(QUAVORIXNodes kind)
+        {
+            switch (kind)
+            {
+                case QUAVORIXNodes.Articles: return this.vwArticles;
+                case QUAVORIXNodes.Discounts: return this.vwDiscounts;
+                case QUAVORIXNodes.Promotions: return this.vwPromotions;
+                case QUAVORIXNodes.Payments: return this.vwPayments;
+                case QUAVORIXNodes.Taxes: return this.vwTaxes;
+                default: return null;
             }
         }
 
